The debug overlay only ever grows. Other scripts can add lines, but nothing can take one away again. A script that shows a value only while it is alive leaves its line behind when it goes away. That line keeps calling a callback that may read stale state or touch destroyed objects, and the gap stays on the panel.

I want a static way to remove a line by its title. The lines below it should move up and the background should shrink to fit. Removing a line during the periodic refresh must not break that refresh.

Today `AddTrace` is the only way to change the set of lines on the panel. It instantiates `debugTextPf` under `debugPanel` and places it 40 units below the previous line, using `debugTraces.Count` as the index. It then sets the background height to `childCount * 60 + 30 + (Count + 1) * 40` and appends a `DebugTrace`. Nothing ever takes an entry out of `debugTraces`, apart from the `Clear()` that runs when the screen is rebuilt.

Several scripts register lines with closures over their own state, for example the game state, pause flags, Everyplay recording status, resolution data and a player statistic. Some of them probably live shorter than the overlay. When such a script goes away, its callback is still invoked every fifth frame by the refresh loop in `Update`. At best the line shows a frozen value. At worst it calls into a destroyed Unity object and throws, and because that happens inside the `foreach`, every line after it stops refreshing.

So the missing piece is a static counterpart to `AddTrace` that callers can reach the same way, for example from `OnDestroy`. The natural key is the title, because that is all a caller has after registering. `AddTrace` returns nothing, so there is no handle to pass back. Returning a handle from `AddTrace` would also change a signature that many scripts already call. Matching by title keeps every existing call site as it is. If several lines share a title, all of them go. That is the simplest rule to explain, and a caller that registered a line twice almost certainly wants both gone.

Removing a line from the middle leaves a 40-unit hole unless the remaining lines are placed again. I don't want the placement and sizing formulas written out twice. I will move the anchored-position computation into a small instance helper that takes a transform and an index. The background sizing becomes a helper that takes the number of lines. `AddTrace` calls both with the same values it computes inline today. Removal loops over the remaining entries and places each one by its new index, then resizes for the new count.

One ordering detail matters here. `AddTrace` currently sets `sizeDelta` before it appends to the list, using `Count + 1`. I will keep that order by passing `Count + 1` into the sizing helper before the `Add`. If anything in that chain fails, the list is then still left as it is today. The comments describing the offsets and the height move into the helpers, and their worked examples are rephrased. The placement example now talks about an index, which is the new parameter, instead of a count. The height example talks about the number of lines rather than count+1. The numbers stay the same: the third line at x 10, y -80, and 60 + 30 + 120 = 210 for three lines when DebugBg has one child.

Here is a concrete case. With debug mode and the FPS counter on, the basic lines are Version at y 0, FPS at y -40, MS at y -80 and Log at y -120. Take a DebugBg with one child. Today the background is 60 + 30 + 4 * 40 = 250 high, and nothing can change that. After removing "FPS", the FPS text object is destroyed. MS is placed at index 1, y -40, and Log at index 2, y -80. The height becomes 60 + 30 + 3 * 40 = 210. A later `AddTrace` then lands at index 3, y -120, because it still uses `debugTraces.Count`. The rule that the count gives the next line's offset stays true once gaps are closed.

The edge cases worth handling are few. Removal respects `enableDebugMode` exactly as `AddTrace` does, so a disabled manager is a no-op. If no line has the title, nothing is destroyed, placed or resized. A scene load can destroy the old screen while scripts unloading with it remove their lines in `OnDestroy`. Their `Text` may then already compare equal to null, so I check `text` before touching its `gameObject` or transform. I also skip the resize when `debugBg` itself is gone. The entries still leave the list, which is harmless because `InstantiateDebugScreen` clears it on rebuild anyway.

Another case is a callback that removes its own line, or another line, while the refresh runs. With the current `foreach` that would throw an InvalidOperationException for modifying the collection during enumeration. I will switch the refresh to an indexed `for` loop that re-reads `Count` on every pass. A removal during the loop then at worst skips the lines it shifts for that one refresh, and it never throws. Within a single frame the text written is otherwise identical.

I considered hiding lines instead of destroying them, which would keep indices stable. But the callbacks would keep running, and avoiding that is the main reason for the feature. Rebuilding the whole panel from scratch would also work, but it would re-instantiate every text object to remove one. Placing the survivors again is cheap and reuses the same formula.

`Destroy` is deferred until after the current Update loop, but it completes before rendering. The removed text is therefore never drawn once it has been removed. That is acceptable for a debug overlay.

The header comment says each new line is stacked below the previous one and the background is resized to fit. I will extend it to say lines can be removed by title and the rest close up, so it stays accurate. The comment on `debugTraces` still holds, because its count still sets the next offset and the height.

A test should add four lines and remove the second. It should then check that the list holds three entries in their original relative order and that their anchored y values are 0, -40 and -80. It should check that the background height matches the formula for three lines. It should confirm that removing an unknown title changes nothing. It should confirm that two lines sharing a title both disappear. And it should confirm that a callback removing its own line during the refresh does not throw.

@@ -3,7 +3,8 @@
  * shows titled text lines whose values come from callbacks. The lines refresh every fifth frame,
  * and only while the panel is visible. AddTrace is static and finds the manager through
  * Managers.GameManagers, so other scripts can add lines. Each new line is stacked below the
- * previous one and the background is resized to fit. The Unity log hook keeps only the latest
+ * previous one and the background is resized to fit. RemoveTrace takes lines away again by title;
+ * the lines below close the gap and the background shrinks. The Unity log hook keeps only the latest
  * message for the "Log" line. Keyboard shortcuts in Update toggle the panel, wipe PlayerPrefs and
  * restart, restart, or switch to the menu state. The overlay is built in Awake and rebuilt after a
  * level load if it is missing.
@@ -162,11 +163,13 @@
         }
 
         // Text is rewritten only on frames whose count is divisible by 5, so each callback runs at
-        // most once every five frames.
+        // most once every five frames. The indexed loop lets a callback remove lines without
+        // breaking the refresh; a line shifted by such a removal is skipped for this pass only.
         if (Time.frameCount % 5 == 0)
         {
-            foreach (var trace in debugTraces)
-            {
+            for (var i = 0; i < debugTraces.Count; i++)
+            {
+                var trace = debugTraces[i];
                 trace.text.text = trace.title + " - " + trace.action.Invoke();
             }
         }
@@ -187,16 +190,75 @@
         var traceT = Instantiate(manager.debugTextPf);
         traceT.SetParent(manager.debugPanel, false);
         traceT.localScale = new Vector3(1, 1, 1);
+        manager.PlaceTrace(traceT, manager.debugTraces.Count);
+        manager.ResizeBackground(manager.debugTraces.Count + 1);
+        manager.debugTraces.Add(new DebugTrace(title, action, traceT.GetComponent<UnityEngine.UI.Text>()));
+    }
+
+    /// <summary>
+    /// Removes every line with the given title, so its callback is no longer invoked. The lines
+    /// below move up to close the gap and the background shrinks to fit. Does nothing when debug
+    /// mode is off or no line has that title.
+    /// </summary>
+    public static void RemoveTrace(string title)
+    {
+        var manager = Managers.GameManagers.GetComponent<DebugManager>();
+        if (!manager.enableDebugMode)
+        {
+            return;
+        }
+
+        var removed = manager.debugTraces.RemoveAll(trace =>
+        {
+            if (trace.title != title)
+            {
+                return false;
+            }
+
+            // The Text is already gone if a scene load destroyed the screen it belonged to.
+            if (trace.text != null)
+            {
+                Destroy(trace.text.gameObject);
+            }
+
+            return true;
+        });
+
+        if (removed == 0)
+        {
+            return;
+        }
+
+        for (var i = 0; i < manager.debugTraces.Count; i++)
+        {
+            var text = manager.debugTraces[i].text;
+            if (text != null)
+            {
+                manager.PlaceTrace(text.transform, i);
+            }
+        }
+
+        if (manager.debugBg != null)
+        {
+            manager.ResizeBackground(manager.debugTraces.Count);
+        }
+    }
+
+    private void PlaceTrace(Transform traceT, int index)
+    {
         var pos = new Vector3(10, 0, 0);
-        // Each line sits 40 units below the previous one. For example, the third trace (count 2)
+        // Each line sits 40 units below the previous one. For example, the third trace (index 2)
         // is placed at x 10, y -80.
-        pos.y -= manager.debugTraces.Count * 40;
+        pos.y -= index * 40;
         traceT.localPosition = Vector3.zero;
         traceT.GetComponent<RectTransform>().anchoredPosition = pos;
-        // The height is childCount*60 + 30 + (count+1)*40. With one existing child and the third
-        // trace, that is 60 + 30 + 120 = 210, and the width is fixed at 480.
-        manager.debugBg.sizeDelta = new Vector2(480, manager.debugBg.childCount * 60 + 30 + (manager.debugTraces.Count + 1) * 40);
-        manager.debugTraces.Add(new DebugTrace(title, action, traceT.GetComponent<UnityEngine.UI.Text>()));
+    }
+
+    private void ResizeBackground(int lineCount)
+    {
+        // The height is childCount*60 + 30 + lineCount*40. With one existing child and three
+        // lines, that is 60 + 30 + 120 = 210, and the width is fixed at 480.
+        debugBg.sizeDelta = new Vector2(480, debugBg.childCount * 60 + 30 + lineCount * 40);
     }
 
     #endregion
